When a Hyper-V method fails, the exception says too little to act on. A rejected call reports only a bare number, so someone has to look up what 32773 means. A failed job reports either its description or its final state, never both, and its recorded error code is always dropped. Failure messages should give the number together with its meaning where that is well defined, and a job failure should carry everything useful the job recorded. The exception type, the method name at the start of the message and what counts as a failure must stay as they are.

There are two ways a call can fail here, and each loses information in its own way. If the method returns a code that is neither success nor Started, the exception text is the method name, the words "failed with code" and the number. If the method starts a job and that job ends above JobCompleted, the text is either the job's ErrorDescription or, when that is blank, the numeric state. Nobody who sees one of these messages in a boot test failure can tell much without opening the WMI documentation.

The first case is easy to show. DefineSystem returning 32773 gives "DefineSystem failed with code 32773." today. That number means an invalid parameter, which points straight at the settings text passed in, while 32769 means access denied and points at the account running the process. The two need quite different responses, yet on the page they differ by two digits.

The job case is worse, because the branches exclude each other. Take a job in state 10 with an ErrorCode of 32773 and a blank ErrorDescription. Today the message is "DefineSystem ended in state 10." and the error code, which is the useful part, is never read. If ErrorDescription does hold text, the message is that text after the method name, and now the state disappears too. A job that was killed and a job that hit an exception then look alike unless the description happens to say so.

I want the number to stay in every message and the meaning to follow it in parentheses. The number is what people search for, and it is what any existing text check would most likely look at. So 32773 becomes "DefineSystem failed with code 32773 (invalid parameter)." and the job above becomes "DefineSystem ended in state 10 (exception), error code 32773 (invalid parameter)." The beginning of both sentences is the same as now, up to and including the number.

For return codes I translate only the block from 32768 to 32778. Those values carry the same meanings across the v2 methods this program is likely to call. The small codes are different: a 5 from one method need not mean what a 5 from another does. Attaching a guess to them would be worse than leaving them bare, because a wrong explanation sends the reader off in the wrong direction. A code of 5 therefore still gives "X failed with code 5." exactly, and the comment beside the check keeps that example and gains one for a translated code.

For job states I name 8, 9 and 10, which are terminated, killed and exception. Any other state above JobCompleted is still a failure and still prints as a plain number. I am deliberately not touching the comparison itself. Whether some high state ought to count as success is a question about behaviour, and it would be wrong to settle it quietly in a change about what the message says.

When a job has a description, I keep it in the place it has now, right after the method name, and add the state and error code in square brackets behind it. Brackets read better than another pair of parentheses, since the meanings inside already use those. A description of "Bad settings" for the same job yields "DefineSystem: Bad settings [state 10 (exception), error code 32773 (invalid parameter)]", where today it yields "DefineSystem: Bad settings". I trim the description first, because a trailing line break would otherwise push the bracketed part onto a line of its own.

There is also a second text to fall back on. Jobs carry an ErrorSummaryDescription beside ErrorDescription, and it is worth using when the first is blank. I do not print both when both are present, as the summary probably repeats the description in shorter form. Only when neither has any text does the message use the "ended in state" wording, so that wording becomes a little rarer than it is now.

An ErrorCode of zero or one with no value adds nothing, so I leave it out instead of printing "error code 0". The job's code goes through the same translation as a return code, on the understanding that jobs report from the same block of values. If a job ever reports something outside it, the output is simply the bare number, which is still more than the message gives today.

Reading more properties brings one new risk. The indexer on a WMI object throws when the class does not define the property asked for, and a method may hand back a job of a more specific class. An exception about a missing property would then hide the failure it was meant to explain. I read the extra details by walking the job's property collection and treating an absent name as no value, so building the message cannot fail for that reason. Names are compared without regard to case, as WMI itself does.

I considered a dedicated exception type with the code and state as properties. The existing callers pass a method name and arguments and go on to use the output object, and I know of none that branches on a particular failure, so those properties would have no reader. InvalidOperationException stays, and anything that catches it keeps working. I also considered enums for the codes and states, but the numbers are only ever turned into text, so a switch beside the code that prints them says the same with less. It also adds no shared table, and the opening comment's remark that the constants are the only shared state stays true.

What callers get on success does not move: Invoke still hands back the same output object, and the job is still polled every 100 ms. The visible difference is limited to the exception text. Anything that compares a whole message, instead of its beginning, would notice, so it still has to be checked that no code outside does that. The opening comment describes the failure behaviour in general terms and should say what the message now contains, and Invoke deserves a short summary saying the same.

Tests for the wording would need the text helpers to be reachable, or a machine with Hyper-V on which a call can be made to fail. The cases worth pinning are a code of 5 staying bare, 32773 gaining its meaning, a state above 10 printing as a number, a zero error code being left out, and a blank description giving way to the summary. The last one to hold on to is a job with no text at all, which must still name the method and its final state.

@@ -3,8 +3,9 @@
  * machine by display name, reads that machine's settings object, creates blank class instances and
  * fetches default resource templates. Invoke runs a WMI method. When Hyper-V returns a job instead
  * of finishing at once, Invoke polls that job until it ends, and any failure becomes an
- * InvalidOperationException. Each lookup opens its own scope on the namespace and returns only the
- * first match, so the constants are the only shared state.
+ * InvalidOperationException whose message gives the numeric code or state, its meaning where that is
+ * well defined, and the error details the job recorded. Each lookup opens its own scope on the
+ * namespace and returns only the first match, so the constants are the only shared state.
  */
 using System.Globalization;
 using System.Management;
@@ -74,6 +75,10 @@
         throw new InvalidOperationException("The virtual machine has no settings.");
     }
 
+    /// <summary>
+    /// Runs a WMI method and, if it starts a job, waits for that job. A failing return code or job
+    /// state throws an InvalidOperationException that names the method and explains the number.
+    /// </summary>
     public static ManagementBaseObject Invoke(ManagementObject target, string method, ManagementBaseObject arguments)
     {
         var result = target.InvokeMethod(method, arguments, null);
@@ -83,16 +88,46 @@
         {
             return result;
         }
-        // Example: a code of 5 throws "X failed with code 5."; a code of 4096 falls through to the
-        // job wait.
+        // Example: a code of 5 throws "X failed with code 5."; a code of 32773 throws "X failed with
+        // code 32773 (invalid parameter)."; a code of 4096 falls through to the job wait.
         if (code != Started)
         {
-            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture, $"{method} failed with code {code}."));
+            throw new InvalidOperationException($"{method} failed with code {DescribeCode(code)}.");
         }
         WaitForJob((string)result["Job"], method);
         // The same output object is returned on both success paths, so callers can read other
         // output parameters either way.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the code, followed by its meaning if it is one that the Hyper-V v2 methods share.
+    /// </summary>
+    private static string DescribeCode(uint code)
+    {
+        // Small codes stay bare numbers, because their meaning depends on the method called.
+        var meaning = code switch
+        {
+            32768 => "failed",
+            32769 => "access denied",
+            32770 => "not supported",
+            32771 => "status unknown",
+            32772 => "timeout",
+            32773 => "invalid parameter",
+            32774 => "system in use",
+            32775 => "invalid state for this operation",
+            32776 => "incorrect data type",
+            32777 => "system not available",
+            32778 => "out of memory",
+            _ => null,
+        };
+        return WithMeaning(code, meaning);
+    }
+
+    private static string WithMeaning(uint value, string? meaning)
+    {
+        var number = value.ToString(CultureInfo.InvariantCulture);
+        return meaning is null ? number : $"{number} ({meaning})";
     }
 
     private static void WaitForJob(string jobPath, string method)
@@ -112,12 +147,52 @@
             }
             if (state > JobCompleted)
             {
-                var description = job["ErrorDescription"] as string;
-                // If ErrorDescription is empty, the message falls back to the numeric state.
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(description) ? $"{method} ended in state {state}." : $"{method}: {description}");
+                throw new InvalidOperationException(DescribeJobFailure(job, method, state));
             }
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed job from its description, final state and error code.
+    /// </summary>
+    private static string DescribeJobFailure(ManagementObject job, string method, ushort state)
+    {
+        var stateName = state switch
+        {
+            8 => "terminated",
+            9 => "killed",
+            10 => "exception",
+            _ => null,
+        };
+        var outcome = $"state {WithMeaning(state, stateName)}";
+        // A zero or absent ErrorCode says nothing about the failure, so it is left out.
+        if (JobProperty(job, "ErrorCode") is ushort errorCode && errorCode != 0)
+        {
+            outcome += $", error code {DescribeCode(errorCode)}";
+        }
+        // The summary stands in only when ErrorDescription is empty; without either, the outcome
+        // is the whole message.
+        var description = JobProperty(job, "ErrorDescription") as string;
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            description = JobProperty(job, "ErrorSummaryDescription") as string;
+        }
+        return string.IsNullOrWhiteSpace(description) ? $"{method} ended in {outcome}." : $"{method}: {description.Trim()} [{outcome}]";
+    }
+
+    private static object? JobProperty(ManagementObject job, string name)
+    {
+        // The indexer throws for a property the job's class lacks, which would hide the failure
+        // being described; here such a property reads as null.
+        foreach (var property in job.Properties)
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+        return null;
     }
 
     public static ManagementObject NewInstance(string className)
